The Black Hole skill grabs every mob that comes within its radius while it is open, so one cast can lock down and damage a whole crowd, and a designer has no way to hold that back except by shrinking the radius. We want an optional limit, adjustable in the inspector, on how many mobs a single cast can catch. When there are more mobs than places, those nearest the hole should go first. A caught mob uses its place for the rest of that cast, and a new cast starts counting afresh. With no limit set, the skill must behave exactly as it does today.

CatchMobs asks BattleController for all mobs within radius of the hole's x position and walks the whole list. Each mob that is alive, has a BuffManager and is not already under BuffType.HolePower gets a HolePowerBuff with its own damage result. Nothing in that loop counts, so the only thing deciding how many mobs one release holds is how many happen to stand or walk into range. The comment about mobs caught late tells me the method runs repeatedly while the hole is open, so the total can keep growing after the first catch.

The tuning fields near radius shape where the hole is and how far it reaches, but none of them speaks about crowd size. Shrinking radius is a poor substitute: it also makes the hole miss a single mob standing a little way off, while a tight pack inside the smaller radius is still caught whole. A separate number is the honest control, so I add a public int, maxMobs, beside radius. Zero means no limit, and since the test is maxMobs > 0, a negative value typed by mistake means the same.

The limit has to belong to the release, not to a single pass of CatchMobs. If I only cut each pass short, the next pass would skip the mobs already held and take the next few, and the crowd would be swallowed a little later. So I keep _caughtCount as a field, raise it after each AddBuff, and set it back to zero in ReleaseSkill. A release onto an open hole already restarts its time, so restarting the count there fits, and the comment on that method has to say so.

An alternative is to count the mobs in range that currently carry the buff and compare that with the limit. I decide against it. A mob that dies would free a place and let another in, which turns the limit into a number held at once, not a number per cast. It would also count mobs still held from an earlier release, so a second cast could start with no room at all. A plain counter avoids both and is easier to explain in the inspector comment.

Once there is a limit, order matters. Today the list order has no effect on who is caught, because everybody eligible is. With a limit, taking the first entries would make the choice depend on however BattleController builds its list, and the player could see a distant mob fly in while one beside the hole stays put. I therefore sort by distance along x, the only axis this method passes to GetMobsInRadius, so the ranking agrees with the range query. A small IComparer nested in the class does this with System.Collections, which ArrayList already needs.

I sort a copy, not the returned list. GetMobsInRadius probably builds a fresh list each time, but I would rather not depend on that, and reordering a shared list would be an unpleasant surprise elsewhere. The copy and the sort happen only when maxMobs is above zero, so with the default the loop goes over the same list in the same order as now. Once the hole is full, CatchMobs returns before asking for mobs at all, so a filled hole costs less than it does today.

Take a hole centred at x = 10 with radius 3, and eligible mobs listed at x = 12, 9.5 and 11. At present all three get the buff, and with maxMobs at 0 they still do, in that order. With maxMobs at 2 the distances are 2, 0.5 and 1, so the mob at 9.5 goes first, then the one at 11, the count reaches 2 and the loop stops. The mob at 12 stays free, and so does anything that walks in later during that cast.

Now let only the mob at 9.5 be in range at first, with the same limit of 2. The count becomes 1. On a later pass that mob sorts first again but is skipped by the HasBuffType check without using a second place, and the next arrival takes the remaining one. This is why the counter rises only inside the eligibility branch and not once per list entry.

That relies on AddBuff registering the buff straight away, which the existing HasBuffType check probably needs too. If some mob type refuses the buff, it would use up places on repeated passes; that still has to be checked in BuffManager before a limit is set on levels with such mobs. The existing scene setup assigns holePrefab and skillCd on this component, so it keeps the unlimited default, and Hero's call to ReleaseSkill needs no change.

Tests should pin down the default catching all three mobs, a limit of 2 choosing the nearest two regardless of list order, a late arrival being refused once the hole is full, and a held mob not being counted twice. One more should release again after a full cast and see new mobs caught, and another should check that the list handed back by BattleController keeps its order.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The Black Hole skill: opens a hole ahead of the hero for the skill's duration. Mobs that come
 /// within radius while it is open are pulled into it and held (HolePowerBuff), and take a share of
-/// the hero's damage when it closes.
+/// the hero's damage when it closes. With maxMobs set, one release catches no more mobs than that.
 /// </summary>
 public class BlackHoleSkill : MonoBehaviour
 {
@@ -16,12 +16,18 @@
     public float distance = 3f;
     public float height = 1.5f;
     public float radius = 3f;
+    /// <summary>
+    /// How many mobs one release can catch, nearest to the hole first; 0 means no limit. A mob that
+    /// dies in the hole does not free its place.
+    /// </summary>
+    public int maxMobs = 0;
     public float pullTime = 0.5f;
     public CdController skillCd = new CdController();
 
     private GameObject _hole;
     private Vector3 _center;
     private DamageData _damageData;
+    private int _caughtCount;
 
     void Awake()
     {
@@ -45,12 +51,13 @@
     }
 
     /// <summary>
-    /// A new release moves an open hole and restarts its time.
+    /// A new release moves an open hole and restarts its time and its count of caught mobs.
     /// </summary>
     public void ReleaseSkill(DamageData damageData)
     {
         UpdateData();
         _damageData = damageData;
+        _caughtCount = 0;
 
         Vector2 direction = GetComponent<Hero>().Direction;
         _center = transform.position + new Vector3(direction.x * distance, height, 0f);
@@ -99,12 +106,22 @@
     }
 
     /// <summary>
-    /// A mob caught late is held only for the time the hole has left.
+    /// A mob caught late is held only for the time the hole has left. A full hole catches no more.
     /// </summary>
     void CatchMobs()
     {
+        if (IsFull())
+        {
+            return;
+        }
         float timeLeft = skillCd.GetTimeLeft();
         ArrayList mobs = BattleController.instance.GetMobsInRadius(_center.x, radius);
+        if (maxMobs > 0)
+        {
+            // Sort a copy, the returned list keeps its order.
+            mobs = new ArrayList(mobs);
+            mobs.Sort(new NearestFirst(_center.x));
+        }
         for (int i = 0; i < mobs.Count; i++)
         {
             GameObject mob = (GameObject)mobs[i];
@@ -116,7 +133,40 @@
                 data.damageValue = data.damageValue * damageRate;
                 Vector3 target = new Vector3(_center.x, _center.y, mob.transform.position.z);
                 buffManager.AddBuff(new HolePowerBuff(timeLeft, pullTime, target, data));
+                _caughtCount++;
+                if (IsFull())
+                {
+                    return;
+                }
             }
         }
     }
+
+    bool IsFull()
+    {
+        return maxMobs > 0 && _caughtCount >= maxMobs;
+    }
+
+    /// <summary>
+    /// Orders mobs by their distance from the hole along x, nearest first.
+    /// </summary>
+    private class NearestFirst : IComparer
+    {
+        private float _x;
+
+        public NearestFirst(float x)
+        {
+            _x = x;
+        }
+
+        public int Compare(object a, object b)
+        {
+            return GetDistance(a).CompareTo(GetDistance(b));
+        }
+
+        float GetDistance(object mob)
+        {
+            return Mathf.Abs(((GameObject)mob).transform.position.x - _x);
+        }
+    }
 }
